The input-condition dialog opens from a grid cell, so it is opened, filled and closed over and over while a master is maintained. Each time it loads, it applies ten translated captions, adds the four type names to the type list one at a time and sets several selections. Every one of those changes makes the form or list lay itself out or redraw on the spot. On top of that, the stored type is looked up twice and then compared again as a string. The dialog should open with one layout pass and no repeated lookups. What it shows and what OK saves must stay exactly as today.

Today FrmCondition_Load does all of its work in one long method while the form's layout is live. It assigns Text on lblCondition, lblType, lblComment, lblValue1, lblValue2, lblUnit, chkCase, chkRequired, btnOK and btnCancel. It calls cmbType.Items.Add once per entry of types. It sets SelectedIndex on three combo boxes and then fills the value controls from the split string. In WinForms, changing the text of an auto-sized control asks its parent to lay out again right away, and adding an item to a combo box refreshes the control. The dialog therefore pays for a layout or redraw for almost every line of Load. It only needs one pass once everything is in place. The dialog is constructed fresh from the grid cell for every edit, so that cost recurs on every edit and never settles.

The cause is structural, not a single slow line. Load never tells the form or the list that a batch of changes is coming. The parse part then repeats itself. Array.IndexOf(types, arrayCondition[0]) runs once inside the guard and again to set cmbType.SelectedIndex. After that, arrayCondition[0] is compared to "Character input" a third time to pick the branch, although the index already says which type it is.

I plan to keep the event handler as the entry point but make it thin. It calls SuspendLayout, then runs two private steps, TranslateCaptions and LoadCondition, inside a try, and calls ResumeLayout(true) in the finally. That placement matters because the parse has early returns. Today Load simply returns when the string is not eight fields or the type is None or unknown. Once the parse lives in its own method, those returns leave LoadCondition and control comes back to Load, which still resumes layout. If a translation call throws, the finally resumes layout as well. The exception then propagates out of Load as it does today. Splitting the method is mostly about this: an early return in the middle of a suspended region would otherwise need a ResumeLayout before each return.

The caption assignments stay exactly as they are and simply become the body of TranslateCaptions. The type list is the other place that benefits directly. I translate the four names into an object array first, then hand the array to cmbType between BeginUpdate and EndUpdate with a single Items.AddRange. The list is filled in the same order as types, with the same translated strings, so the comment that ties an index into the untranslated names to the translated item at the same position stays true. The code that reads cmbType.SelectedIndex back into types also keeps working.

I considered the more obvious speed-up the code seems to invite: keeping the translated names in a static table so later openings skip the objLanguage.Translate calls altogether. I do not want that. objLanguage is taken from FrmOperationManualOperator in the constructor, so a cached table could show stale captions after the language changes. It would also add shared state to a dialog that today holds none. Batching the visual updates removes the repeated layout work without changing where any text comes from.

In LoadCondition the defaults stay first, as the existing comment promises: cmbType, cmbLower and cmbUpper all start at index 0 before anything is parsed. I keep the length check as its own early return and then look the type up once into typeIndex. The order matters here. Split always returns at least one element, so arrayCondition[0] is safe to read even when the length check would fail. Still, doing the lookup only after the length check keeps today's behaviour of never scanning types for a malformed string. The existing comment about an index below 1 rejecting both None and an unknown type still describes the second return. typeIndex then feeds cmbType.SelectedIndex directly, and the branch test becomes typeIndex == 1, since types[1] is "Character input".

Take "Integer input|Temp|0|<=|<|100|C|1" as an example. Today it splits into eight fields, and IndexOf returns 2 twice. The string comparison with "Character input" fails, so the numeric branch sets the operators, "100", "C" and Required. With the new lines it splits the same way. IndexOf runs once and returns 2, and typeIndex == 1 is false, so the same numeric branch fills the same controls. The only difference is that the form lays out once at the end instead of after each assignment.

Now take "Character input|Name|A*|10|0|1||". Both versions find eight fields and index 1, and take the character branch: pattern "A*", length "10", Case unchecked, Required checked. The empty string splits into one field and returns at the length check in both versions, leaving all three combo boxes at index 0. "None" with eight fields passes the length check but gets index 0. It returns at the second check, as the second condition of the old guard did.

btnOK_Click gets the matching treatment. It reads cmbType.SelectedIndex once into typeIndex and still derives type from types for the saved string. The three branch tests become typeIndex == 1 for character input and typeIndex > 0 for anything but None, in place of string comparisons against "Character input" and "None". The gain here is small. The point is that both directions now decide the type by position in types, so Load and OK cannot drift apart on a spelling. I leave the concatenations that build conditionForSave alone. They already produce one string per click, and their field order is the stored format that FrmComment reads. The five static outputs are still cleared first and isCancel is still set to false only on OK.

Nothing callers depend on changes. The constructor signature, the isCancel handling in the constructor and the close box path are untouched. The grid code constructs the dialog with a cell's string, and the tests construct it directly or hook it with UI.OnShown. Both will see the same controls with the same values once the dialog is shown, because ResumeLayout runs before Load returns and the form is shown after that.

One caveat I still have to check in the designer: if the labels sit inside a panel or group box rather than directly on the form, the form's SuspendLayout does not pause that container's own layout. In that case the captions would still lay out their container one by one. The form-level suspension probably covers most of the work either way, and the list batching helps regardless.

A test should open the dialog with one string of each kind — the numeric example above, the character example, "None|||||||" and the empty string — then press OK unchanged and check that conditionForSave comes back identical, or empty for the last two. It should also assert that cmbType holds four items in the order of types, and that a Decimal input string selects index 3 and fills txtUnit.

@@ -36,6 +36,23 @@
 
         private void FrmCondition_Load(object sender, EventArgs e)
         {
+            // Each caption, item and selection set while the dialog opens would otherwise make
+            // the form lay itself out again at once; suspending layout until both steps are done
+            // leaves a single pass at the end, also when the parse returns early.
+            SuspendLayout();
+            try
+            {
+                TranslateCaptions();
+                LoadCondition();
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
+        private void TranslateCaptions()
+        {
             lblCondition.Text = objLanguage.Translate("Input Conditions");
             lblType.Text = objLanguage.Translate("Input type");
             lblComment.Text = objLanguage.Translate("Input Comment");
@@ -46,10 +63,20 @@
             chkRequired.Text = objLanguage.Translate("Required");
             btnOK.Text = objLanguage.Translate("OK");
             btnCancel.Text = objLanguage.Translate("Cancel");
-            foreach (string type in types)
+            // The names are translated first and handed to the list in one call between
+            // BeginUpdate and EndUpdate, so cmbType redraws once instead of once per item.
+            object[] items = new object[types.Length];
+            for (int i = 0; i < types.Length; i++)
             {
-                cmbType.Items.Add(objLanguage.Translate(type));
+                items[i] = objLanguage.Translate(types[i]);
             }
+            cmbType.BeginUpdate();
+            cmbType.Items.AddRange(items);
+            cmbType.EndUpdate();
+        }
+
+        private void LoadCondition()
+        {
             // These defaults are chosen before parsing, so they stand whenever the parse below
             // returns early.
             cmbType.SelectedIndex = 0;
@@ -62,16 +89,24 @@
             // string has eight fields only because of its trailing "||": "Character
             // input|Name|A*|10|0|1||" splits into Name, A*, 10, 0, 1 and two empty fields. The
             // empty string splits into one field and returns here.
-            if (arrayCondition.Length != 8 || Array.IndexOf(types, arrayCondition[0]) < 1)
+            if (arrayCondition.Length != 8)
+            {
+                return;
+            }
+            // The type is looked up once and its index used for both the selection and the
+            // branch below.
+            int typeIndex = Array.IndexOf(types, arrayCondition[0]);
+            if (typeIndex < 1)
             {
                 return;
             }
             // cmbType's items were added in the order of types, so an index into the untranslated
             // names matches the translated item at the same position.
-            cmbType.SelectedIndex = Array.IndexOf(types, arrayCondition[0]);
+            cmbType.SelectedIndex = typeIndex;
             txtComment.Text = arrayCondition[1];
             txtValue1.Text = arrayCondition[2];
-            if (arrayCondition[0] == "Character input")
+            // types[1] is character input.
+            if (typeIndex == 1)
             {
                 txtValue2.Text = arrayCondition[3];
                 chkCase.Checked = arrayCondition[4] == "1";
@@ -93,7 +128,9 @@
         {
             // The untranslated name is read by index, so the saved string does not depend on the
             // display language.
-            string type = types[cmbType.SelectedIndex];
+            // The branches below test the index, as Load does, instead of comparing names.
+            int typeIndex = cmbType.SelectedIndex;
+            string type = types[typeIndex];
             string required = chkRequired.Checked ? "1" : "0";
             // Every output is cleared first, so choosing None leaves no values behind from an
             // earlier edit.
@@ -102,17 +139,17 @@
             FrmMasterMaintenanceDetail.inputValue1 = string.Empty;
             FrmMasterMaintenanceDetail.inputValue2 = string.Empty;
             FrmMasterMaintenanceDetail.strUnit = string.Empty;
-            if (type == "Character input")
+            if (typeIndex == 1)
             {
                 FrmMasterMaintenanceDetail.conditionForSave = type + "|" + txtComment.Text + "|" + txtValue1.Text + "|" + txtValue2.Text + "|" + (chkCase.Checked ? "1" : "0") + "|" + required + "||";
             }
-            else if (type != "None")
+            else if (typeIndex > 0)
             {
                 FrmMasterMaintenanceDetail.conditionForSave = type + "|" + txtComment.Text + "|" + txtValue1.Text + "|" + cmbLower.Text + "|" + cmbUpper.Text + "|" + txtValue2.Text + "|" + txtUnit.Text + "|" + required;
                 // Only numeric input carries a unit; for character input strUnit stays empty.
                 FrmMasterMaintenanceDetail.strUnit = txtUnit.Text;
             }
-            if (type != "None")
+            if (typeIndex > 0)
             {
                 // For character input, value 1 is the pattern and value 2 is the length; for
                 // numeric input they are the min and the max.
